Every test in the prop tests repeats the same scene setup: start the room's scene from RoomTests.Task, sometimes with SkoroStr lowered to 0.1, then run two frames. The scene name and room number are written twice per test and can drift apart. The checks also spell out `animation ["..."].enabled` over and over, and one test writes its own one-second polling loop. I want the setup, the clip check and the timed wait each stated once, with every test keeping exactly the same checks and timing.

All four tests begin the same way. They call Play.Start with a scene name like "scene_4" and a RoomTests.Task whose first argument is the same room number, then call Host.Frames (2) so the scene scripts finish their setup. The header comment describes this ritual, but nothing enforces it. Three of the four tests also pass ("SkoroStr", 0.1f). The reason sits in a comment inside the second test: those tests tap until game over, and the lower value gets them there quickly. The first test uses Task's default.

The weakness is that the scene name and the room number are two literals that must agree. Nothing ties "scene_3" to Task (3, ...). A copied test that changes one and forgets the other would load one room with another room's task, and it would fail in confusing ways, or even pass. The SkoroStr tuple is also written three times, but explained only once, in the middle of one test.

I want a single helper that takes the room number and whether the test runs to game over. It builds "scene_" + room, calls RoomTests.Task with the matching number, adds ("SkoroStr", 0.1f) only in the quick case, and then runs the two frames. The SkoroStr comment moves into the helper's summary, because that is where the choice is now made. The quick flag defaults to false, so the setup test reads Open (4) and the others read Open (n, true).

I call RoomTests.Task in exactly the two forms the file already uses, one with three ints and one with three ints plus the tuple. I don't need to know whether that method takes a params array or an optional argument. Both call shapes compile today, and I only repeat them, once in each branch.

For example, Open (4) runs Play.Start ("scene_4", RoomTests.Task (4, 1, 1)) and then Host.Frames (2), which is exactly what the first test does now. Open (2, true) runs Play.Start ("scene_2", RoomTests.Task (2, 1, 1, ("SkoroStr", 0.1f))) and then Host.Frames (2), which matches the flood test's first two lines character for character in effect.

The second kind of repetition is the clip check. The tests ask whether a clip is enabled on the shelf copy, the wall, the bucket, the guide and the bather, always as x.animation ["Take ..."].enabled. Some receivers are GameObjects, such as copy, bucket, guide and Obj ("DamaVVannoy"). One is a Transform, stena. Both types expose the animation property the file already relies on. So I add two one-line overloads of a clip check, one for Component and one for GameObject. A GameObject is not a Component, so neither call is ambiguous, and the Transform picks the Component overload. Each overload returns the same expression the tests evaluate now, so every assertion keeps its meaning. Anim (copy, "Take 0010") is copy.animation ["Take 0010"].enabled.

I keep the clip names as literals at each call. They are the facts the tests pin down, such as "Take 001" followed by "Take 0010" on the shelf copy, or "Take 0011" and then "Take 0012" on the guide. Hiding them behind constants would make the sequence harder to read.

The third piece is the polling loop in the flood test. It waits one second at a time, up to 90 times, while vanna's parent is not the puddle, and then asserts the parent. TapUntil and ToGameOver already follow the same shape of bounded retry followed by an assert, but each one acts differently between tries, by tapping rather than only waiting. A WaitUntil that takes the condition and a number of seconds states the timed version once. Its loop runs while i is below the given seconds and the condition is false, waiting 1 s per pass, and then asserts that the condition holds.

Take the bath being reparented after three seconds. The present loop waits at i = 0, 1 and 2, finds the parent matching at i = 3, and stops after 3 s. The new loop has the same bound and the same order of test and wait, so it also stops after 3 s. If the bath never moves, both wait the full 90 s and fail.

The old code followed the loop with Assert.Equal (puddle.transform, bath.parent). That is the same condition the helper now asserts, so I drop the duplicate line. The mut parent check and the bubbles and swimming checks after it stay.

I considered folding the 7 s and 4 s Host.Wait calls before the guide's checks into WaitUntil too. That would change what the tests prove. Those waits check timing, for example that game over plays the wall's Take 0010 two seconds after Take 001, and polling would accept an earlier or later arrival. So they stay as fixed waits. For a similar reason I leave TapUntil and ToGameOver alone. Their bodies differ in kind, and merging them with WaitUntil behind a delegate would save a line or two while making each of them harder to read.

I also don't add a helper for the trailing Assert.Empty (Play.Errors) or for the particleSystem.isPlaying checks. The errors check is one clear line per test. The particle checks involve different objects with nothing in common beyond the property.

What must not change is the set of checks. Every Assert.True that mentioned an enabled clip still asserts the same conjunction, in the same order and next to the same other conditions, such as stena.particleSystem.isPlaying and guide.collider.enabled. The points total, the 400 x position, the throw count and the badge prefs are untouched. The file's header still holds, because each test still starts with RoomTests.Task and two frames, now through one call.

@@ -49,11 +49,34 @@
 		Assert.True (Cam._gameOver);
 	}
 
+	/// <summary>
+	/// Loads the room's scene with RoomTests.Task (room, 1, 1) and runs two frames so the scene
+	/// scripts finish their setup. Tests that tap until game over pass quick, which sets SkoroStr
+	/// to 0.1 instead of Task's 0.8.
+	/// </summary>
+	static void Open (int room, bool quick = false)
+	{
+		string scene = "scene_" + room;
+		if (quick) Play.Start (scene, RoomTests.Task (room, 1, 1, ("SkoroStr", 0.1f)));
+		else Play.Start (scene, RoomTests.Task (room, 1, 1));
+		Host.Frames (2);
+	}
+
+	/// <summary>True while the named clip of the object's Animation is enabled.</summary>
+	static bool Anim (Component o, string clip) { return o.animation [clip].enabled; }
+	static bool Anim (GameObject o, string clip) { return o.animation [clip].enabled; }
+
+	/// <summary>Waits a second at a time, for up to the given seconds, until done holds.</summary>
+	static void WaitUntil (Func<bool> done, int seconds)
+	{
+		for (int i = 0; i < seconds && !done (); i++) Host.Wait (1f);
+		Assert.True (done ());
+	}
+
 	[Fact]
 	public void SetupCallsBuildTheAnimatedCopyColliderChildExplosivePiecesReleaseListDustParticlesAndSounds ()
 	{
-		Play.Start ("scene_4", RoomTests.Task (4, 1, 1));
-		Host.Frames (2);
+		Open (4);
 		AnimDet shelf = Det ("polka"), jar = Det ("banka"), vase = Det ("vaza");
 		GameObject copy = Obj ("polka(Clone)");
 		// The originals are hidden and the clone carries the animation: the shelf has no Animation
@@ -75,17 +98,14 @@
 		Assert.Equal ("udar1", shelf._onShootSound.name);
 		Assert.StartsWith ("steklo", jar._onFallSound.name);
 		Hit (shelf);
-		Assert.True (copy.animation ["Take 001"].enabled && shelf.audio.isPlaying);
+		Assert.True (Anim (copy, "Take 001") && shelf.audio.isPlaying);
 		Assert.Empty (Play.Errors);
 	}
 
 	[Fact]
 	public void PropsShakeThenFallOrBurstReleaseLinkedPiecesBreakOnHardLandingsAndTheirPointsLeadToTheGameOverClip ()
 	{
-		// SkoroStr is 0.1 here instead of Task's 0.8, as in the other tests that tap until game
-		// over.
-		Play.Start ("scene_4", RoomTests.Task (4, 1, 1, ("SkoroStr", 0.1f)));
-		Host.Frames (2);
+		Open (4, true);
 		Transform stena = Obj ("stena 0-100").transform;
 		TapUntil (() => new Vector3 (0, 300, -300), () => stena.childCount > 0);
 		Assert.True (stena.GetChild (0).renderer.enabled && Obj ("AAABorder1").audio.isPlaying);
@@ -94,9 +114,9 @@
 		// The first two hits only shake the copy, through Take 001 and then Take 0010; the third
 		// drops the real shelf.
 		Hit (shelf);
-		Assert.True (copy.animation ["Take 001"].enabled);
-		Hit (shelf);
-		Assert.True (copy.animation ["Take 0010"].enabled);
+		Assert.True (Anim (copy, "Take 001"));
+		Hit (shelf);
+		Assert.True (Anim (copy, "Take 0010"));
 		Hit (shelf);
 		Assert.True (shelf.renderer.enabled && !shelf.rigidbody.isKinematic && !copy.renderer.enabled && !copy.animation.isPlaying);
 		Assert.True (jar.renderer.enabled && !jar.rigidbody.isKinematic && jar.transform.parent == null);
@@ -118,11 +138,11 @@
 		Host.Wait (2f);
 		// Game over plays the wall's Take 001 with particles at once, Take 0010 two seconds later,
 		// and stops the particles two seconds after that.
-		Assert.True (stena.animation ["Take 001"].enabled && stena.particleSystem.isPlaying);
+		Assert.True (Anim (stena, "Take 001") && stena.particleSystem.isPlaying);
 		Assert.Equal (1, Cam._gameOverSounds [3].plays);
 		Assert.True (Obj ("pyl").particleSystem.isPlaying && !Det ("kartina").rigidbody.isKinematic);
 		Host.Wait (2f);
-		Assert.True (stena.animation ["Take 0010"].enabled);
+		Assert.True (Anim (stena, "Take 0010"));
 		Host.Wait (2f);
 		Assert.False (stena.particleSystem.isPlaying);
 		Assert.Empty (Play.Errors);
@@ -131,8 +151,7 @@
 	[Fact]
 	public void FallenPipesFloodTheRoomOneJetAfterAnotherAndTheBatherDroppedAtGameOverFloatsUp ()
 	{
-		Play.Start ("scene_2", RoomTests.Task (2, 1, 1, ("SkoroStr", 0.1f)));
-		Host.Frames (2);
+		Open (2, true);
 		ParticleSystem jet1 = Obj ("struya1").particleSystem, jet2 = Obj ("struya2").particleSystem;
 		Hit (Det ("truba1"));
 		Assert.True (jet1.isPlaying && jet1.audio.isPlaying);
@@ -145,10 +164,9 @@
 		ToGameOver ();
 		Transform bath = Obj ("vanna").transform;
 		// Polls each second, for up to 90 s, until vanna is reparented to the puddle.
-		for (int i = 0; i < 90 && bath.parent != puddle.transform; i++) Host.Wait (1f);
-		Assert.Equal (puddle.transform, bath.parent);
+		WaitUntil (() => bath.parent == puddle.transform, 90);
 		Assert.Equal (puddle.transform, Obj ("mut").transform.parent);
-		Assert.True (Obj ("puziri").particleSystem.isPlaying && Obj ("DamaVVannoy").animation ["Plavanie"].enabled);
+		Assert.True (Obj ("puziri").particleSystem.isPlaying && Anim (Obj ("DamaVVannoy"), "Plavanie"));
 		float y = bath.position.y;
 		Host.Wait (1f);
 		Assert.True (bath.position.y > y);
@@ -158,25 +176,24 @@
 	[Fact]
 	public void TheBucketWetsTheGuideWhoFallsInAtGameOverWalksToTheDoorAndCanBeKnockedDown ()
 	{
-		Play.Start ("scene_3", RoomTests.Task (3, 1, 1, ("SkoroStr", 0.1f)));
-		Host.Frames (2);
+		Open (3, true);
 		GameObject bucket = Obj ("vedro"), guide = Obj ("Alkanya");
-		TapUntil (() => bucket.transform.position, () => bucket.animation ["Take 001"].enabled);
+		TapUntil (() => bucket.transform.position, () => Anim (bucket, "Take 001"));
 		Assert.True (bucket.audio.isPlaying);
 		Assert.False (guide.collider.enabled);
 		ToGameOver ();
 		Host.Wait (7f);
-		Assert.True (guide.collider.enabled && guide.animation ["Take 0010"].enabled);
+		Assert.True (guide.collider.enabled && Anim (guide, "Take 0010"));
 		Assert.Equal (400f, guide.transform.position.x, 1);
 		Assert.False (Det ("dver").rigidbody.isKinematic);
-		TapUntil (() => guide.transform.position, () => guide.animation ["Take 0011"].enabled);
+		TapUntil (() => guide.transform.position, () => Anim (guide, "Take 0011"));
 		Assert.True (guide.audio.isPlaying && Obj ("iscri").particleSystem.isPlaying);
 		// After game over, a wall tap must not add a throw.
 		int thrown = Throws ();
 		Host.Tap (100, 600);
 		Assert.Equal (thrown, Throws ());
 		Host.Wait (4f);
-		Assert.True (guide.animation ["Take 0012"].enabled);
+		Assert.True (Anim (guide, "Take 0012"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Badge4"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Badge5"));
 		Assert.Empty (Play.Errors);
